When a hard-linked file changes while it is being scanned, the store reports the same change again for every further path to that file. One busy file with many links can inflate the issue count and crowd other findings out of the capped issue list. The first path seen carries no sign of the conflict at all. Each kind of conflict on a file should be counted and listed once, and every path to that file should show it in the snapshot. Sizes, facts and the existing issue codes must stay as they are.

The trouble sits in the branch of Append that handles an identity seen before. It compares the new reading with the stored object and, on a difference, replaces the stored value with a missing measurement in the Changed state and raises an issue. The replacement is right, because two readings that disagree leave no length to trust. The side effect is that the stored object no longer holds anything a later reading could agree with.

Take a file whose first path reads version "v1" and length 100, a second path that reads "v2" and 100, and a third that again reads "v1" and 100. At the second path VersionEvidence differs, so changed is true, the logical length becomes Changed and one "changed-during-observation" issue is raised. At the third path the version matches, but existing.LogicalLength is now the missing value and e.LogicalLength is 100, so changed is true again and a second issue is raised. Every further path adds one more.

The allocation comparison behaves the same way. If only the allocation differs at the second path, the file fact's Measurement becomes Changed. A third path with either of the two earlier allocations then differs from that marker and raises "allocation-changed-during-observation" again. The extra fact is the exception: it checks fact.Measurement.State first and raises nothing once it is Changed. So the present code already holds the rule I want for one of the three kinds and misses it for the other two.

This matters because the stored issue list stops at 10,000 entries and also draws on the memory budget. With one file that has 5,001 paths and a change noticed at the second, the present code raises 5,000 issues that all say the same thing, half of what the list can hold. The session also passes IssueCount on with its progress, so the number a user watches grows with the link count and not with the number of problems.

The smallest cure would be to test for the Changed state on the object and the file fact, as the extra fact does. I do not want that, because a reading can probably arrive with a measurement that is already Changed. In that case the state says nothing about whether this store has found and reported a disagreement, and a real version conflict could go unreported. Remembering explicitly what has been reported is more exact.

I therefore keep a small dictionary from object id to a set of flags, one flag each for the file as a whole, its allocation and its extra data. RecordConflict sets the flag and raises the issue, and it returns true only when the flag was not set before. The marking as Changed hangs on that return value. A sparse dictionary suits this better than another list running parallel to _objects, since most files never conflict, and Snapshot can look entries up directly by the ObjectId a node already carries.

Reporting once has a cost if I stop there. Today the third and later paths get the code in their own IssueCodes, because each of them has its own issue. With a single issue those paths would look clean, which hides something a user can see now. The first path looks clean even today, although its object is marked Changed just like the rest. The conflict belongs to the file and not to the path that happened to reveal it.

So Snapshot adds the file's conflict codes to every node that points to it, and the existing Distinct call keeps the revealing node from showing a code twice. In the example above, IssueCount goes from 2 to 1 and the issue list holds one entry for the second node. The IssueCodes of the three nodes go from empty, one code and one code to one code on each. A node with no object, such as a directory, gets nothing beyond its own issues.

Two conflicts of different kinds on one file must both survive. If the second path differs only in allocation and the third differs in version, the allocation flag is set first and the file flag is still clear, so the third path raises its own issue and the logical length becomes Changed at that point. All three nodes then carry both codes. In the other order the file conflict comes first, and the allocation is not compared again, because changed stays true from then on. That matches the present branch, which looks at the allocation only when changed is false.

Keeping changed true after a file conflict is deliberate and has to come from the flag. Today it usually follows from the stored length being missing, but a later reading whose own length is that same missing value, with a matching version, would slip past and be judged on allocation instead. It would then raise an allocation issue on a file already known to have changed. With the flag in the condition that path stays silent.

The extra data rules keep their meaning. An extra fact that is already Changed raises nothing, and one that is not is marked when the file changed or the new reading does not match. Extra data that first appears on a later path is still added as a Changed fact with one issue, and the covered components still go into the file fact when the allocation includes them. The visible difference is that "extra-data-changed-during-observation" now shows on all the file's paths, where today only the revealing node has it.

The other effect a caller can notice is that the totals for MeasurementState.Changed shrink along with IssueCount. They cannot fall to zero for a file that did conflict, since the first occurrence is still counted. A node may now carry a code for which the issue list has no entry with that node's id. Code that pairs the two strictly still has to be checked, though a reader that simply displays the codes is probably unaffected.

The conflict issues carry no root id today, and I leave that alone, because it is a separate question from how often they are raised. The dictionary is not charged to the shared budget on its own: it holds at most one small entry per file that has been seen under two or more paths. Dispose clears it together with the other collections.

A test should append three paths with one identity, the second with a different version, and expect an IssueCount of 1, one listed issue and the code on all three nodes. A second should differ only in allocation and check the same for that code, with the file fact Changed. A third should go from an allocation conflict to a version conflict and expect two issues and both codes everywhere. Last, two files with different identities that both change should still give two issues, and an unchanged hard link should give none.

@@ -5,6 +5,8 @@
  * clears it. Every store draws from one static 128 MiB budget, and what a store reserved is
  * returned only on Dispose. AnalysisTableOrder sorts rows with a stable merge sort under its own
  * 32 MiB budget. AnalysisOrderedRows holds that reservation until it is disposed.
+ * When later paths to a file disagree with the first reading, the store raises one issue per kind of
+ * conflict and file, and the snapshot shows the conflict on every path to that file.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -13,6 +15,14 @@
 public sealed class AnalysisStore:IDisposable
 {
  bool _canonicalPathIds;int _pathLimit;readonly List<AnalysisNode> _nodes=[];readonly List<AnalysisObject> _objects=[];readonly List<StorageFact> _facts=[];readonly List<(int File,int? Extra)> _objectFactIndices=[];readonly List<AnalysisIssue> _issues=[];readonly Dictionary<MeasurementState,ulong> _issueTotals=[];readonly Dictionary<AnalysisBoundaryKind,ulong> _boundaryTotals=[];readonly Dictionary<string,int> _identities=new(StringComparer.Ordinal);long _reserved;bool _disposed,_sealed;readonly object _sync=new();static long s_reserved;const long SharedBudget=128L<<20;
+ /// <summary>
+ /// The ways in which a later reading of a file can disagree with the first. File stands for a
+ /// different version or logical length, the other two for the matching storage fact.
+ /// </summary>
+ [Flags]enum ObjectConflict{None=0,File=1,Allocation=2,ExtraData=4}
+ static readonly ObjectConflict[] s_conflictKinds=[ObjectConflict.File,ObjectConflict.Allocation,ObjectConflict.ExtraData];
+ // Keyed by object id. Only objects with at least one reported conflict have an entry.
+ readonly Dictionary<string,ObjectConflict> _conflicts=new(StringComparer.Ordinal);
  public AnalysisStore(bool canonicalPathIds=false,int pathLimit=10_000_000){_canonicalPathIds=canonicalPathIds;_pathLimit=pathLimit;}
  public ulong IssueCount{get;private set;}
  public bool Limited{get;private set;}
@@ -49,29 +59,57 @@
     if(e.ExtraAllocation is{} extra)_facts.Add(extra.Fact("e"+id.ToString(),oid,times.ObservedUtc));
    }
    else
-   {var existing=_objects[oi];oid=existing.Id;var indices=_objectFactIndices[oi];var changed=existing.VersionEvidence!=(e.Version.Length==0?null:e.Version)||existing.LogicalLength!=e.LogicalLength;
-    // The same identity was seen again. A different version or logical length marks both the
-    // object and its file fact Changed. Otherwise, only a differing allocation marks the fact
-    // Changed.
-    if(changed){_objects[oi]=existing with{LogicalLength=AnalysisMeasurement.Missing(MeasurementState.Changed)};_facts[indices.File]=_facts[indices.File] with{Measurement=AnalysisMeasurement.Missing(MeasurementState.Changed)};Issue("changed-during-observation",id,MeasurementState.Changed);}
-    else if(_facts[indices.File].Measurement!=e.Allocation){_facts[indices.File]=_facts[indices.File] with{Measurement=AnalysisMeasurement.Missing(MeasurementState.Changed)};Issue("allocation-changed-during-observation",id,MeasurementState.Changed);}
-    // An extra fact already marked Changed raises no second issue.
+   {var existing=_objects[oi];oid=existing.Id;var indices=_objectFactIndices[oi];
+    // The same identity was seen again. A different version or logical length means the file
+    // changed. Once that is recorded it stays so, because the first length is no longer stored
+    // and a later reading has nothing left to agree with.
+    var changed=(_conflicts.GetValueOrDefault(oid)&ObjectConflict.File)!=0
+     ||existing.VersionEvidence!=(e.Version.Length==0?null:e.Version)||existing.LogicalLength!=e.LogicalLength;
+    // The first such conflict marks both the object and its file fact Changed. Otherwise, only a
+    // differing allocation marks the fact Changed. Neither is reported again for later paths.
+    if(changed)
+    {if(RecordConflict(oid,ObjectConflict.File,id))
+     {_objects[oi]=existing with{LogicalLength=AnalysisMeasurement.Missing(MeasurementState.Changed)};MarkChanged(indices.File);}
+    }
+    else if(_facts[indices.File].Measurement!=e.Allocation&&RecordConflict(oid,ObjectConflict.Allocation,id))MarkChanged(indices.File);
+    // An extra fact already marked Changed raises no issue, even if it was captured that way.
     if(indices.Extra is int factIndex)
     {var fact=_facts[factIndex];
      // The fact is marked Changed when the file changed, or when this observation has no extra
      // allocation or one that does not match.
-     if(fact.Measurement.State!=MeasurementState.Changed&&(changed||e.ExtraAllocation?.Matches(fact)!=true))
-     {_facts[factIndex]=fact with{Measurement=AnalysisMeasurement.Missing(MeasurementState.Changed)};Issue("extra-data-changed-during-observation",id,MeasurementState.Changed);}
+     if(fact.Measurement.State!=MeasurementState.Changed&&(changed||e.ExtraAllocation?.Matches(fact)!=true)
+      &&RecordConflict(oid,ObjectConflict.ExtraData,id))MarkChanged(factIndex);
     }
     else if(e.ExtraAllocation is{} extraAppearance)
     {_objectFactIndices[oi]=(indices.File,_facts.Count);if(extraAppearance.IncludedInReportedAllocation)_facts[indices.File]=_facts[indices.File] with{Includes=extraAppearance.CoveredComponents};
-     _facts.Add(extraAppearance.Fact("e"+id.ToString(),oid,times.ObservedUtc) with{Measurement=AnalysisMeasurement.Missing(MeasurementState.Changed)});Issue("extra-data-changed-during-observation",id,MeasurementState.Changed);}
+     _facts.Add(extraAppearance.Fact("e"+id.ToString(),oid,times.ObservedUtc) with{Measurement=AnalysisMeasurement.Missing(MeasurementState.Changed)});RecordConflict(oid,ObjectConflict.ExtraData,id);}
    }
   }
   // Directory facts carry the node id instead of an object id. They are written only when asked
   // for and when the directory is included by policy.
   if(includeDirectoryAllocation&&e.Kind==AnalysisKind.Directory&&e.IncludedByPolicy)_facts.Add(new("d"+id.ToString(),null,id,"directory-self",basis,e.Allocation,basis,e.ObservedUtc??DateTimeOffset.UtcNow,ImmutableArray<string>.Empty,true));
   _nodes.Add(new(id,rootId,parent,e.Name,e.Kind,oid,e.Sparse,e.Compressed,e.Cloud){NameEncoding=e.NameEncoding,RawName=e.RawName,Times=times,ObservedIdentity=e.Identity,MetadataState=e.MetadataState,IncludedByPolicy=e.IncludedByPolicy});return id;
+ }
+ /// <summary>
+ /// Returns true, and raises the issue for the given node, only the first time this kind of conflict
+ /// is found on the object. Later nodes with the same conflict add no further issue.
+ /// </summary>
+ bool RecordConflict(string oid,ObjectConflict kind,ulong node)
+ {var seen=_conflicts.GetValueOrDefault(oid);if((seen&kind)!=0)return false;
+  _conflicts[oid]=seen|kind;Issue(ConflictCode(kind),node,MeasurementState.Changed);return true;
+ }
+ void MarkChanged(int factIndex)=>_facts[factIndex]=_facts[factIndex] with{Measurement=AnalysisMeasurement.Missing(MeasurementState.Changed)};
+ static string ConflictCode(ObjectConflict kind)=>kind switch
+ {ObjectConflict.File=>"changed-during-observation",
+  ObjectConflict.Allocation=>"allocation-changed-during-observation",
+  ObjectConflict.ExtraData=>"extra-data-changed-during-observation",
+  _=>throw new ArgumentOutOfRangeException(nameof(kind))};
+ /// <summary>
+ /// The codes of all conflicts recorded for an object; empty for a node without an object.
+ /// </summary>
+ IEnumerable<string> ConflictCodes(string? oid)
+ {if(oid==null||!_conflicts.TryGetValue(oid,out var seen))return [];
+  return s_conflictKinds.Where(kind=>(seen&kind)!=0).Select(ConflictCode);
  }
  /// <summary>
  /// Counts and totals are always updated. Only the stored list is capped at 10,000 entries and by
@@ -86,7 +124,11 @@
  /// </summary>
  public AnalysisSnapshot Snapshot(SessionIdentity session,ImmutableArray<RootBinding> roots,ScanPolicy policy,AnalysisPhase phase,NamespaceCoverage coverage){lock(_sync){
   var aliases=_nodes.Where(n=>n.ObjectId!=null).ToLookup(n=>n.ObjectId!,StringComparer.Ordinal);var issues=_issues.Where(i=>i.NodeId!=null).ToLookup(i=>i.NodeId!.Value);
-  return new AnalysisSnapshot(session,roots,_nodes.Select(n=>n with{IssueCodes=issues[n.Id].Select(i=>i.Code).Distinct(StringComparer.Ordinal).ToImmutableArray()}).ToImmutableArray(),_objects.Select(o=>o with{ObservedAliases=aliases[o.Id].Select(n=>n.Id).ToImmutableArray()}).ToImmutableArray(),_facts.ToImmutableArray(),_issues.ToImmutableArray(),policy,phase,coverage,AnalysisFreshness.Observed,AnalysisOrigin.LiveSession,AnalysisTaint.OrdinarySensitive)with{IssueTotals=_issueTotals.ToImmutableDictionary(),BoundaryTotals=_boundaryTotals.ToImmutableDictionary()};
+  // A conflict belongs to the file, so every path to it carries the code, the first one included.
+  // The issue list itself names only the node that revealed the conflict.
+  var nodes=_nodes.Select(n=>n with{IssueCodes=issues[n.Id].Select(i=>i.Code).Concat(ConflictCodes(n.ObjectId)).Distinct(StringComparer.Ordinal).ToImmutableArray()}).ToImmutableArray();
+  var objects=_objects.Select(o=>o with{ObservedAliases=aliases[o.Id].Select(n=>n.Id).ToImmutableArray()}).ToImmutableArray();
+  return new AnalysisSnapshot(session,roots,nodes,objects,_facts.ToImmutableArray(),_issues.ToImmutableArray(),policy,phase,coverage,AnalysisFreshness.Observed,AnalysisOrigin.LiveSession,AnalysisTaint.OrdinarySensitive)with{IssueTotals=_issueTotals.ToImmutableDictionary(),BoundaryTotals=_boundaryTotals.ToImmutableDictionary()};
  }}
  /// <summary>
  /// After sealing, Append returns null and Issue does nothing, while Snapshot still works.
@@ -101,7 +143,7 @@
  /// <summary>
  /// Returns this store's whole reservation to the shared pool. A second call does nothing.
  /// </summary>
- public void Dispose(){lock(_sync){if(_disposed)return;_disposed=true;_nodes.Clear();_objects.Clear();_facts.Clear();_objectFactIndices.Clear();_issues.Clear();_issueTotals.Clear();_boundaryTotals.Clear();_identities.Clear();Interlocked.Add(ref s_reserved,-_reserved);_reserved=0;}}
+ public void Dispose(){lock(_sync){if(_disposed)return;_disposed=true;_nodes.Clear();_objects.Clear();_facts.Clear();_objectFactIndices.Clear();_conflicts.Clear();_issues.Clear();_issueTotals.Clear();_boundaryTotals.Clear();_identities.Clear();Interlocked.Add(ref s_reserved,-_reserved);_reserved=0;}}
 }
 /// <summary>
 /// A nonzero reservation marks the rows as live. Interlocked.Exchange makes sure only one Dispose
